When a string contains a character the bitmap font has no sprite for, the row can show wrong digits. Going from "12" to "3,4" with no comma sprite leaves the old "2" between the new digits, so the player reads 324. Going from "5" to a string with no drawable characters keeps the "5" on screen. The row should always show exactly the drawable characters of the current text, in order, with nothing left from the previous text. Missing characters must still be reported as they are now, and texts that are fully covered must look the same as today.

The rebuild in UpdateDisplay uses one index for two different things. The loop variable i is the position of a character in text, and it is also used as the position of an image in images. The two agree only while every character so far has had a sprite. When spdic does not contain a character, the loop logs an error and moves on, but i still advances, so from then on the character position runs ahead of the row position.

On a fresh row this does no harm, which is probably why it is easy to miss. With an empty list and the text "1,2" and no sprite for the comma, i = 0 creates an image for "1", i = 1 only logs, and i = 2 is not below the count of 1, so a second image is created for "2". The list holds two images and the row reads 12, which is the best this font can do.

The trouble starts when that row is reused. With two images holding "1" and "2", setting "3,4" turns image 0 into "3" at i = 0. At i = 1 the comma is logged and image 1 is left alone, so it still shows "2". At i = 2 the count is still 2, so a new image is created for "4". The trim compares a length of 3 with the earlier count of 2 and removes nothing. The player sees 324, a plausible number that is simply wrong.

The trim has the same flaw from the other side, since it measures the row by the length of the text and not by what was drawn. If the row shows "5" and the text becomes a single comma, nothing is written, the length 1 is not less than the count 1, and the "5" stays. Going from "123" to "4," rewrites image 0, leaves "2" in image 1 and removes only index 2, so the row reads 42 where only 4 can be drawn.

This matters because of what the component is used for. Callers hand it ranks, levels and power values, some of them formatted with a comma separator or with "N0", and others such as "999+" or a leading "+". Whether every font in use has sprites for those signs is set in the serialized data and still has to be checked, but a missing sign should cost only that sign and never corrupt the digits next to it.

The smallest repair is a second counter inside the existing loop, advanced only when a sprite is found, with the trim comparing against it. That would work, but it leaves two running positions in a block that already nests three levels deep and mixes lookup, reporting, reuse and creation. The mistake came from exactly that mixing, so I prefer to separate the question of what is drawable from the question of how to show it.

So the rebuild gets two steps. CollectGlyphs goes through text, puts each character that has a sprite into a glyphs list, and reports each one that has none. The display loop then runs over glyphs alone. Inside it there is only one meaning of position: glyph i goes into image i, and the number of glyphs is the length the row must end up with. A stale image cannot sit between two fresh ones, because every index below that number is written on each rebuild.

Another option is to leave a blank slot for a missing character, so that positions in text and in the row agree again. I reject it because a fresh row today gives such a character no image at all, so a blank slot would change how those texts look and would need an image without a sprite. Closing the gap matches what a first build already does.

Running the examples through the new lines, "3,4" over a row of "1" and "2" collects "3" and "4", rewrites both images, creates none, and trims to 2, which removes nothing. The row reads 34. A lone comma over "5" collects nothing, the loop body never runs, and the trim to 0 takes the old image away. "4," over "123" collects one glyph, rewrites image 0 and removes indices 2 and 1, leaving 4.

Removal currently exists twice, once in the trim and once in Clear, with the same detach and destroy steps. Both are the same operation with a different number of images to keep, so I fold them into TrimImages, which takes that number. The empty-text branch asks it to keep 0, and the rebuild asks it to keep glyphs.Count. It has to keep the null check from Clear, because empty text is handled before the images list is created. The detach before Destroy stays too, along with the comment that explains it.

One difference between the two present branches needs care. A reused image gets raycastTarget set to false, while a newly created one does not have it touched. It looks like an oversight, but forcing it off at creation could change which taps a parent receives on the first build, and that has nothing to do with wrong digits. I keep the distinction: the reuse branch sets it, and CreateImage leaves it as the component has it. The name, the sprite and the native size are assigned the same way in both cases, so they move into one shared tail of the loop.

For text that is fully covered by the font, the result must not move. There every character is collected, glyphs.Count equals text.Length, and the loop reuses, creates and trims at the same indices as now. Five old images and the text "12" still lose indices 4 down to 2. The gray state is still applied after the row is settled, and with an empty list that call has nothing to loop over.

The error report keeps its text, and there is still one per missing character in string order. The only shift is that all of them come out before any image is touched, where today they are interleaved with the image work. I keep glyphs as a field that is cleared at the start of each pass, so that counters which change often do not allocate a new list every time; nothing should read it outside the rebuild. The comment at the top also needs to say that the place in the row counts only drawable characters, since "reused by position" is ambiguous in just the way that caused this.

A test should build a font with digits but no comma and check the child sprites in order after a sequence of texts, because a single assignment on a fresh object passes today as well. The useful sequences are "12" then "3,4", "5" then ",", and "123" then "4,", each expecting only the drawable characters. Beside them, a fully covered case that grows and then shrinks should confirm that existing images are reused and the surplus is detached at once, and one more should set gray before a rebuild and check that newly created images receive it.

@@ -1,8 +1,9 @@
 /*
  * Draws a string as a row of child UIImage objects, one per character, with each character's
  * sprite looked up in a map built lazily from the paired sprites array and codeText string.
- * Setting Text rebuilds the row: existing images are reused by position, new ones are created for
- * extra characters, and surplus ones are destroyed. The gray flag is kept apart from the images,
+ * Setting Text rebuilds the row: characters without a sprite are reported and skipped, and the rest
+ * are matched to images by their place in the row. Existing images are reused, new ones are created
+ * for extra characters, and surplus ones are destroyed. The gray flag is kept apart from the images,
  * so it survives a rebuild and is reapplied after each non-empty one.
  */
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
     private Dictionary<string, Sprite> spdic = null;
 
     List<UIImage> images = null;
+
+    // Drawable characters of the current text; refilled on every rebuild, glyphs[i] goes to images[i].
+    private readonly List<string> glyphs = new List<string>();
     #endregion
 
     #region 方法
@@ -63,6 +67,26 @@
         }
     }
 
+    // Collects the characters of text that have a sprite, in order. The others are reported and
+    // take up no place in the row.
+    private void CollectGlyphs()
+    {
+        glyphs.Clear();
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            string s = text.Substring(i, 1);
+            if (spdic.ContainsKey(s))
+            {
+                glyphs.Add(s);
+            }
+            else
+            {
+                Debug.LogErrorFormat("图片字体，没找到 字符 {0} 对应的精灵", s);
+            }
+        }
+    }
+
     private void UpdateDisplay()
     {
         if (spdic == null)
@@ -72,7 +96,7 @@
 
         if (string.IsNullOrEmpty(text))
         {
-            Clear();
+            TrimImages(0);
             return;
         }
 
@@ -81,55 +105,33 @@
             images = new List<UIImage>();
         }
 
-        int len = text.Length;
-        // Count is taken before the loop so the trim below only covers images that already
-        // existed; e.g. 5 old images and text "12" removes indices 4 down to 2.
-        int imgCount = images.Count;
+        CollectGlyphs();
 
-        for (int i = 0; i < len; i++)
+        for (int i = 0; i < glyphs.Count; i++)
         {
-            string s = text.Substring(i, 1);
-            if (spdic.ContainsKey(s))
-            {
-                if (i < images.Count)
-                {
-                    images[i].name = "bmpfont_s_" + s;
-                    images[i].sprite = spdic[s];
-                    images[i].raycastTarget = false;
-                    images[i].SetNativeSize();
-                }
-                else
-                {
-                    GameObject go = new GameObject();
-                    go.name = "bmpfont_s_" + s;
-                    go.AddComponent<RectTransform>().SetParent(transform, false);
-                    UIImage image = go.AddComponent<UIImage>();
-                    image.sprite = spdic[s];
-                    // 显示原大小
-                    image.SetNativeSize();
-                    images.Add(image);
-                }
-            }
+            string s = glyphs[i];
+            if (i < images.Count)
+                images[i].raycastTarget = false;
             else
-            {
-                Debug.LogErrorFormat("图片字体，没找到 字符 {0} 对应的精灵", s);
-            }
+                images.Add(CreateImage());
+
+            images[i].name = "bmpfont_s_" + s;
+            images[i].sprite = spdic[s];
+            // 显示原大小
+            images[i].SetNativeSize();
         }
 
-        if (len < imgCount)
-        {
-            for (int k = imgCount - 1; k >= len; k--)
-            {
-                UIImage image = images[k];
-                // Detaching first takes the image out of the layout at once, because Destroy only
-                // takes effect at the end of the frame.
-                image.transform.SetParent(null);
-                images.RemoveAt(k);
-                GameObject.Destroy(image.gameObject);
-            }
-        }
+        // E.g. 5 old images and text "12" removes indices 4 down to 2.
+        TrimImages(glyphs.Count);
 
         SetGray(_isGray, true);
+    }
+
+    private UIImage CreateImage()
+    {
+        GameObject go = new GameObject();
+        go.AddComponent<RectTransform>().SetParent(transform, false);
+        return go.AddComponent<UIImage>();
     }
 
     bool _isGray = false;
@@ -147,20 +149,23 @@
         }
     }
 
-    private void Clear()
+    // Keeps the first count images of the row and destroys the rest.
+    private void TrimImages(int count)
     {
         if (images == null)
         {
             return;
         }
 
-        for (int k = images.Count - 1; k >= 0; k--)
+        for (int k = images.Count - 1; k >= count; k--)
         {
             UIImage image = images[k];
+            // Detaching first takes the image out of the layout at once, because Destroy only
+            // takes effect at the end of the frame.
             image.transform.SetParent(null);
+            images.RemoveAt(k);
             GameObject.Destroy(image.gameObject);
         }
-        images.Clear();
     }
     #endregion
 }
